A beehive throw always lands exactly skillRange away from the character, whatever the length of the aimed direction. A player who aims at a spot close by still sends the hive to the far end of the range, so it cannot be dropped on a nearby enemy or placed precisely. The skill should offer an opt-in mode, settable per skill asset, in which the hive lands as far as the aim reaches. That distance should be kept between a configurable minimum and skillRange. With the mode off, every throw must behave exactly as it does today.

Today ApplySkillEffect turns the direction into an angle with Mathf.Atan2 and rebuilds the landing point from the cosine and sine of that angle multiplied by skillRange. The comment above that calculation says so plainly: the distance is always skillRange, whatever the direction's length. Whatever distance information the direction carries is discarded. This is the cause of the gap. The hive can only ever land on a circle of radius skillRange around the character.

I want an opt-in mode that keeps the angle but takes the distance from the direction itself. I will add two public fields. One is a bool that switches the mode on. The other is a float minimum distance, so that a tiny or near-zero aim does not drop the hive at the character's feet. Both default to off and zero, so existing prefabs and scenes that never set them keep the fixed-range behaviour unchanged.

I will put the distance choice in a small private helper that takes the direction and returns the throw distance. ApplySkillEffect then multiplies cos and sin by that value instead of by skillRange. I could instead rescale the direction vector directly and add it to the position. That would change the existing angle-based construction and its handling of the z component for no gain. Keeping the Atan2 path means the fixed-range case computes exactly the same numbers as before.

Only x and y feed the angle, so the helper measures the aimed distance with a Vector2 built from direction.x and direction.y rather than with direction.magnitude. A stray z component then cannot push the throw further than the aim on screen. The result is clamped into the range from the minimum to skillRange with Mathf.Clamp.

There are edge cases. If the minimum is configured larger than skillRange, a plain Clamp would return the minimum and throw past the range. If it is negative, it means nothing useful. So the helper first clamps the minimum itself into the range from 0 to skillRange. A zero direction gives Atan2(0, 0) of 0 today, so the hive flies along +x at full range. In the new mode it flies along +x at the minimum distance, which still counts as a legitimate throw. Callers probably pass a direction from the character toward the cursor. If some caller normalises it first, the mode would always yield a distance of 1 clamped into range. That still has to be checked before a designer enables the mode on a given asset, which is part of why it stays opt-in.

Here are example values with skillRange 4. With the mode off and direction (1, 1), the helper returns 4, and the offset is about (2.83, 2.83), as the existing comment states. With the mode on and a minimum of 0, the same direction has an aimed length of about 1.41, so the offset becomes (1, 1) and the hive lands where the aim points. Direction (3, 4) has length 5, which clamps to 4, so the offset is (2.4, 3.2). With a minimum of 2 and direction (0.5, 0), the offset is (2, 0).

Nothing else about the cast moves. The projectile is still instantiated at the character's position and scaled by sizeMultiplier. DefineProjectileParameters, DefineProjectileDestination and DefineHiveParameters are still called in the same order, and the use and cooldown bookkeeping is untouched. The class name and its public members stay as they are, so the database test that looks for a BeehiveThrow in the skill pool still finds it. I will rewrite the header comment and the comment above the landing-point calculation so they describe both modes instead of claiming the distance is always skillRange.

A test should pin down four things. The first is that the distance with the mode off equals skillRange for directions of several lengths. The second is that with the mode on the distance follows the x/y length between the bounds and clamps at skillRange above it. The third is that a minimum above skillRange never produces a throw beyond skillRange. The fourth is that a zero direction in the new mode lands at the minimum along +x.

@@ -1,7 +1,9 @@
 /*
- * Throws a beehive projectile from the character to a point skillRange away along the aimed
- * direction, setting its size, damage and hive behaviour from the current level. Each cast spends
- * one use. When the uses reach zero, the counter refills to numberOfUses and cooldown starts.
+ * Throws a beehive projectile from the character along the aimed direction. By default it lands
+ * skillRange away; with useAimedDistance on, it lands as far as the direction is long, kept between
+ * minimumThrowRange and skillRange. Size, damage and hive behaviour come from the current level.
+ * Each cast spends one use. When the uses reach zero, the counter refills to numberOfUses and
+ * cooldown starts.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public float slowMultipler;
     public float puddleDuration;
     public int beeAmount;
+    // When true, the hive lands at the aimed distance instead of always at skillRange.
+    public bool useAimedDistance;
+    // Shortest throw allowed when useAimedDistance is on; kept between 0 and skillRange.
+    public float minimumThrowRange;
     private float sizeMultiplier = 1f;
     private bool shoulSummonBees;
     private bool isBowlingHive;
@@ -47,10 +53,12 @@
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         BeehivePlayerProjectile newProjectile = (GameObject.Instantiate(skillPrefab, characterTransform.position, Quaternion.identity)).GetComponent<BeehivePlayerProjectile>();
         newProjectile.transform.localScale *= sizeMultiplier;
-        // Rebuilds the target from the direction's angle, which gives exactly skillRange along it
-        // whatever the direction's length: direction (1,1) with range 4 gives an offset of about
-        // (2.83, 2.83).
-        Vector3 pointDirection = new Vector3(characterTransform.position.x + Mathf.Cos(angle * Mathf.Deg2Rad) * skillRange, characterTransform.position.y + Mathf.Sin(angle * Mathf.Deg2Rad) * skillRange, 0);
+        // Rebuilds the target from the direction's angle, placed throwDistance along it. With
+        // useAimedDistance off that is exactly skillRange whatever the direction's length:
+        // direction (1,1) with range 4 gives an offset of about (2.83, 2.83). With it on, the
+        // same direction gives an offset of (1, 1).
+        float throwDistance = GetThrowDistance(direction);
+        Vector3 pointDirection = new Vector3(characterTransform.position.x + Mathf.Cos(angle * Mathf.Deg2Rad) * throwDistance, characterTransform.position.y + Mathf.Sin(angle * Mathf.Deg2Rad) * throwDistance, 0);
         newProjectile.DefineProjectileParameters(skillDamage, skillKnockback, _critChance);
         newProjectile.DefineProjectileDestination(pointDirection);
         // Called after the projectile parameters are defined, since the bowling collider reads
@@ -64,4 +72,16 @@
             isInCooldown = true;
         }
     }
+
+    private float GetThrowDistance(Vector3 direction)
+    {
+        if (!useAimedDistance) {
+            return skillRange;
+        }
+
+        // Only the x and y components feed the angle, so only they count towards the distance.
+        float aimedDistance = new Vector2(direction.x, direction.y).magnitude;
+        float minimumDistance = Mathf.Clamp(minimumThrowRange, 0f, skillRange);
+        return Mathf.Clamp(aimedDistance, minimumDistance, skillRange);
+    }
 }
